A route direction entry can only describe itself as one short line, and that line is poor. Values that are not set leave stray commas behind, and it reads the stored values directly, so it can disagree with what the entry's own properties report. Position, elevation, ascent, descent and total time never reach any text at all. Please make the short line skip unset values and follow the properties, and give every entry a fuller multi-line text with labels, suitable for copying or printing, that covers all its text values and likewise leaves out whatever is unset.

The entry carries a good deal of text about one step of a route, but its only combined form is ToString. That method concatenates mText, mLegTimeString, mLegLengthString, mTotalDistanceString and mHeadingString with a comma and a space between each. Its own comment admits that position, elevation, ascent, descent and total time are left out. Anyone who wants the whole entry as text has to collect the getters and decide on wording again.

The short line has a defect of its own. string.Concat treats a null as empty text but still writes the separators, so every missing value leaves a visible gap. With the text "Turn left", no leg time, "2 km", "10 km" and "N", the present result is "Turn left, , 2 km, 10 km, N". An entry with nothing set gives four separators in a row and no content. Since the header says every field except the waypoint handle stays null or zero until a derived entry fills it, missing values are an ordinary state here.

There is a quieter mismatch as well. ToString reads the fields, while the public properties are virtual. A derived entry that overrides Text or HeadingString to compute its value shows one thing through the property and another through ToString. Whether any derived entry does that today still has to be checked, but the design invites it, and a new text built on the same fields would repeat the mistake. Both texts should therefore go through the getters.

I keep ToString as the short form, with the same five values in the same order and the same separator. For an entry whose five values are all set, and whose getters return the fields, the result is exactly what it is now. The differences appear when something is unset or when a getter is overridden. The example above becomes "Turn left, 2 km, 10 km, N", and an entry with nothing set gives an empty string.

For the long form I add a separate method, GetDetailText, instead of growing ToString. A short line suits a list row, and adding position and elevation to it would make it long and would alter rows that are fine now. A method also suits this better than another public property: lists that build their columns from public properties would otherwise probably gain a column nobody asked for. For the same reason the combined values I introduce are protected.

The detail text has the instruction first without a label, since it explains itself, and then one line each for position, heading, leg, total and elevation. Take the earlier entry and give it a total time of "8 min", an elevation of "500 m" and an ascent of "120 m", with position and descent unset. The lines are "Turn left", "Heading: N", "Leg: 2 km", "Total: 10 km, 8 min" and "Elevation: 500 m, ascent 120 m". Nothing appears for the position, and the word descent does not appear either. Today the total time, elevation and ascent of that entry are absent from its text.

Grouping matters for readability. Length and time of a leg belong together, as do distance and time of the total, and ascent and descent make most sense beside the elevation. I put each group in a small protected virtual property, LegSummary, TotalSummary and ElevationSummary, next to the getters it combines. A derived entry that words its leg differently can override one group without rebuilding the whole text, and GetDetailText is virtual too, so an entry with more to say can extend the result of the base.

The alternative the present code suggests is a longer Concat with a condition around each part. That becomes unpleasant quickly, because every separator depends on whether something came before it and something comes after. Collecting the parts that are set and joining them afterwards removes the question. One helper, JoinSet, does this with any separator, so the same code serves the comma within a line and the line break between lines. It uses a generic list, which is why System.Collections.Generic comes in.

The second helper, Prefixed, puts a label in front of a value and returns null when there is no value. Returning null is what makes the two helpers fit together: an unset value yields no label, JoinSet then drops it, and a whole line disappears when its group is empty. This nests properly. If leg length and leg time are both unset, LegSummary is an empty string, Prefixed turns that into null, and there is no line that says only "Leg: ".

I count both null and an empty string as unset. Fields start as null, but a derived entry may well assign an empty string for a value it lacks, and that would leave the same gap between commas. A value of spaces alone still counts as set; I do not trim, because these strings are already formatted for display and altering them is not this class's business. When only the ascent is known the line reads "Elevation: ascent 120 m", which is still clear.

The route index, the waypoint handle, the image and the raw position stay out of the detail text. The position is covered by PositionString, which is the form meant for reading. The index is an integer that is zero until it is set, so an unset index looks the same as a real zero, and printing it could state something untrue. The labels are plain English constants kept together at the top of the class; if the program translates its interface texts elsewhere, that is the one spot to connect.

Callers keep compiling. RouteStopItem_t derives from this class and overrides ToString itself, and RouteTag_t keeps its entries in a list of the base type, so neither needs to change to get the new method. What deserves a check is whether the stop item's override builds on the base result, in which case it gets the tidier line too, and whether any code splits the short line on commas and counts positions. The latter is unlikely for display text. A getter that itself calls ToString would now recurse, so overrides in derived entries are worth a glance.

The comments have to move with the behaviour. The header says that all properties are plain getters over the fields, which stops being true once the combined ones exist, so it should speak of the public properties and mention the two texts. The comment in ToString describes the empty text for null fields with an example, and that example has to show the new result. The constructor's summary is a good place to say that a fresh entry has no text in either form.

Tests can use a small derived entry that fills the protected fields. They should pin the short line with all five values set, with one missing at the start, middle and end, and with none. For the detail text they should cover an entry with everything set, one with a whole group missing, one with only a descent, and one with nothing, which must give an empty string and no stray line breaks. One more case overrides Text and asserts that both texts follow the property and not the field. Expected lines should be joined with Environment.NewLine so the check holds on every platform.

@@ -1,8 +1,10 @@
 /*
  * Base entry for a route's directions list. The constructor only creates an empty waypoint id
- * handle; every other field stays null or zero until a derived entry fills it, and all properties
- * are plain virtual getters over those fields. Disposal releases only the waypoint id handle, and
- * only on the explicit path; the image is not disposed here.
+ * handle; every other field stays null or zero until a derived entry fills it, and all public
+ * properties are plain virtual getters over those fields. Disposal releases only the waypoint id
+ * handle, and only on the explicit path; the image is not disposed here.
+ * An entry gives two texts, both built from the getters and both without the values that are not
+ * set: ToString is one short line, GetDetailText a labelled block with all the text values.
  */
 using bc;
 
@@ -10,9 +12,21 @@
     using bc;
     using NativeInterop;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
 
     internal class RouteDirectionItem_t : RouteDirectionIntf_t, IDisposable {
+        // Constants
+        private const string PartSeparator = ", ";
+        // Labels of the detail text, in the order in which they appear there.
+        private const string PositionPrefix = "Position: ";
+        private const string HeadingPrefix = "Heading: ";
+        private const string LegPrefix = "Leg: ";
+        private const string TotalPrefix = "Total: ";
+        private const string ElevationPrefix = "Elevation: ";
+        private const string AscentPrefix = "ascent ";
+        private const string DescentPrefix = "descent ";
+
         // Fields
         protected readonly WaypointIdHandle2 mWaypointId;
         protected PositionTag_t mPosition;
@@ -32,7 +46,10 @@
         /// </summary>
         protected int mRouteIndex;
 
-        /// <summary>An entry of no known waypoint; derived entries set the values.</summary>
+        /// <summary>
+        /// An entry of no known waypoint; derived entries set the values, and until then both of
+        /// its texts are empty.
+        /// </summary>
         public RouteDirectionItem_t() {
             // Created here and readonly, so every entry has a handle to release even when no
             // waypoint is known.
@@ -53,10 +70,25 @@
         }
         
         public override string ToString() {
-            // Joins five fields with commas, and null fields come out as empty text; for example
-            // "Turn left", null, "2 km", "10 km", "N" gives "Turn left, , 2 km, 10 km, N".
-            // Position, elevation, ascent, descent and total time are left out.
-            return string.Concat(new string[] { this.mText, ", ", this.mLegTimeString, ", ", this.mLegLengthString, ", ", this.mTotalDistanceString, ", ", this.mHeadingString });
+            // Joins five values with commas and skips those that are not set; for example
+            // "Turn left", null, "2 km", "10 km", "N" gives "Turn left, 2 km, 10 km, N".
+            // Position, elevation, ascent, descent and total time are only in GetDetailText.
+            return JoinSet(PartSeparator, this.Text, this.LegTimeString, this.LegLengthString, this.TotalDistanceString, this.HeadingString);
+        }
+
+        /// <summary>
+        /// All text values of the entry, the instruction first and then one labelled line for each
+        /// topic. A topic without any value has no line.
+        /// </summary>
+        public virtual string GetDetailText() {
+            return JoinSet(
+                Environment.NewLine,
+                this.Text,
+                Prefixed(PositionPrefix, this.PositionString),
+                Prefixed(HeadingPrefix, this.HeadingString),
+                Prefixed(LegPrefix, this.LegSummary),
+                Prefixed(TotalPrefix, this.TotalSummary),
+                Prefixed(ElevationPrefix, this.ElevationSummary));
         }
         
         // Properties
@@ -96,6 +128,13 @@
             }
         }
 
+        /// <summary>Length and time of the leg, as far as they are set.</summary>
+        protected virtual string LegSummary {
+            get {
+                return JoinSet(PartSeparator, this.LegLengthString, this.LegTimeString);
+            }
+        }
+
         public virtual string TotalTimeString {
             get {
                 return this.mTotalTimeString;
@@ -108,6 +147,13 @@
             }
         }
 
+        /// <summary>Total distance and total time, as far as they are set.</summary>
+        protected virtual string TotalSummary {
+            get {
+                return JoinSet(PartSeparator, this.TotalDistanceString, this.TotalTimeString);
+            }
+        }
+
         public virtual string HeadingString {
             get {
                 return this.mHeadingString;
@@ -132,6 +178,13 @@
             }
         }
 
+        /// <summary>Elevation, ascent and descent, as far as they are set.</summary>
+        protected virtual string ElevationSummary {
+            get {
+                return JoinSet(PartSeparator, this.ElevationString, Prefixed(AscentPrefix, this.AscentString), Prefixed(DescentPrefix, this.DescentString));
+            }
+        }
+
         public virtual Image Image {
             get {
                 return this.mImage;
@@ -142,6 +195,26 @@
             get {
                 return this.mRouteIndex;
             }
+        }
+
+        // Helpers
+        // Joins the parts that are neither null nor empty, so no separator stands beside a gap.
+        private static string JoinSet(string aSeparator, params string[] aParts) {
+            List<string> parts = new List<string>();
+            foreach (string part in aParts) {
+                if (!string.IsNullOrEmpty(part)) {
+                    parts.Add(part);
+                }
+            }
+            return string.Join(aSeparator, parts.ToArray());
+        }
+
+        // Null for a value that is not set, so that JoinSet drops the label along with it.
+        private static string Prefixed(string aPrefix, string aValue) {
+            if (string.IsNullOrEmpty(aValue)) {
+                return null;
+            }
+            return aPrefix + aValue;
         }
     }
 }
